The four HTTP verb constants each carry their own near-identical summary and sit between the Verb property and ToString. They are the only constants outside the grouped constant sections and are typed `String` instead of `string`. Verb itself is indented with tabs. I want the verb names kept with the other constant groups under one shared description, with all values and names unchanged.

Every other family of names in CLink is one block of `public const string` lines under a single summary: placeholders, Get endpoints, CRUD endpoints, service-level names and the generic action names. The HTTP verbs break that pattern. cVRB_GET, cVRB_POST, cVRB_PUT and cVRB_DELETE each have a three-line summary that differs only in the verb ("HTTP-GET Anfrage an REST-Schnittstelle", and so on). That is sixteen lines for four one-word constants. They are declared with `String`, unlike the `string` in the neighbouring groups. They also sit between the Verb property and ToString, so the property section is split by a constant block.

I want to move the four constants up into the constant area, directly after the service-level names and before the default names region. That region's summary already contrasts the action names with "the HTTP method spellings that a link holds in Verb". With the verbs placed just above it, that remark points at something the reader has just seen. One group summary replaces the four repeated ones and names the four methods once. The declarations switch to `string`. It is only the alias, so the type and every value stay exactly as they are.

I considered keeping the constants next to Verb and only merging their comments. That would still leave a constant group cut off from the others and wedged between members. The Verb summary already points to "the cVRB_ constants" by name, so a reader finds them from there without their being adjacent. I am not deriving the values from anything, for example from nameof. "GET" is the constant's name minus a prefix, but plain literals are what every other group uses.

Nothing a caller sees changes. The names, values and const-ness stay, so CLink.cVRB_GET still compiles and still equals "GET". A link whose Verb is "GET" still passes an equality check against it, and ToString on a link with ResourceName "Orders" and URI "api/Orders" still gives "Orders->api/Orders", because ToString is untouched. Json reading is unaffected: only the three settable properties take part, and their names and types stay. Because the values are compile-time constants, code compiled against them keeps the same embedded text.

With the constants gone from below it, the Verb property and its summary are the last thing in the property section. They are the only lines indented with tabs. I re-indent them with spaces to match ResourceName and URI, without changing the wording. The Verb summary's mention of cVRB_ stays true, and so does the action-name summary's mention of Verb. A test doesn't need new behaviour to cover this. The existing assertions that a single link's Verb equals CLink.cVRB_GET and that ToString yields "Orders->api/Orders" already pin what must hold afterwards.

@@ -156,6 +156,15 @@
     public const string cTrumbles = @"Trumbles";
     public const string cVersion = @"Version";
 
+    /// <summary>
+    /// HTTP method spellings for Verb, one per request type of the REST interface: GET, POST, PUT
+    /// and DELETE, written in upper case.
+    /// </summary>
+    public const string cVRB_GET = "GET";
+    public const string cVRB_POST = "POST";
+    public const string cVRB_PUT = "PUT";
+    public const string cVRB_DELETE = "DELETE";
+
     #region default names
 
     /// <summary>
@@ -182,28 +191,11 @@
     /// </summary>
     public String URI { get; set; }
 
-		/// <summary>
-		/// HTTP method as text; the cVRB_ constants give the expected spellings, but any string can
-		/// be set and this class does not check it.
-		/// </summary>
-		public string Verb { get; set; }
-
-    /// <summary>
-    /// HTTP-GET Anfrage an REST-Schnittstelle
-    /// </summary>
-    public const String cVRB_GET = "GET";
-    /// <summary>
-    /// HTTP-POST Anfrage an REST-Schnittstelle
-    /// </summary>
-    public const String cVRB_POST = "POST";
-    /// <summary>
-    /// HTTP-PUT Anfrage an REST-Schnittstelle
-    /// </summary>
-    public const String cVRB_PUT = "PUT";
-    /// <summary>
-    /// HTTP-DELETE Anfrage an REST-Schnittstelle
-    /// </summary>
-    public const String cVRB_DELETE = "DELETE";
+    /// <summary>
+    /// HTTP method as text; the cVRB_ constants give the expected spellings, but any string can
+    /// be set and this class does not check it.
+    /// </summary>
+    public string Verb { get; set; }
 
     /// <summary>
     /// A null part adds nothing, so a link with ResourceName "GetFields" and no URI prints
